The background strip does not follow the selection. When the panel opens with a saved background far along the strip, the highlight sits outside the visible part. The same happens when the store or the unlock flow picks a background through the panel, so the user cannot see what was chosen. The arrows also behave oddly. They only show or hide, and tapping them does nothing. After a background is added they can stay wrong, and the left one can appear when the strip cannot scroll at all. The strip should always show the selected card, the arrows should page through the cards, and the arrows should reflect the real scroll state.

Today the panel lays out one card per sprite at START_POS + SPACE * i and sets the content width to items.Count * SPACE. It places the highlight at the same slot formula for the stored index. The ScrollRect itself is never touched. Start leaves it wherever Unity puts it, which is normally the left end. ChooseCard and ChooseCardNoMusic tween only the highlight. So with a narrow viewport and a selected index near the end, the highlight ends up outside the visible part of the strip. The store and unlock flows probably care most, since they call ChooseCardNoMusic and expect the user to see the result.

The arrows have a similar gap. Start hides the left arrow and shows the right one when content is wider than the viewport. After that, only OnScrollValueChanged updates them. That callback has its own rule: it hides the right arrow when the viewport is wider than the content or x >= 1, and shows the left one whenever pos.x > 0. AddThemeBg resizes the content, but it fires no scroll event unless the normalized position happens to change, so the arrows can stay in their old state. Unity's ScrollRect also reports a normalized position of 0 or 1 when the content fits inside the viewport. The left-arrow rule can therefore show an arrow on a strip that cannot move. And nothing in the class makes the arrows do anything when tapped.

I want three things. Opening the panel should scroll to the stored selection. Choosing a card from any path should bring it into view. The arrows should have one rule everywhere and should page the strip when tapped. All of this rests on the slot formula the class already uses. So I start by giving that formula a single home, SlotPosition, and I let every card, the highlight and the scroll math go through it.

The layout code in LoadThemeItems and AddThemeBg is the same body written twice. Both activate the card, position it, set its sprite, copy the index and attach a ChooseCard listener. The only difference is that AddThemeBg calls RemoveAllListeners first. I fold this into one LayoutCard helper that always removes listeners before adding the new one. RemoveAllListeners only clears runtime listeners. A fresh clone carries none, because Instantiate does not copy runtime listeners. So LoadThemeItems behaves as before, and the comment about repeated layouts stays true. The content resize and highlight placement that end both methods go into one helper as well. I keep the existing width comment there, since it is still accurate.

ChooseCard and ChooseCardNoMusic also share everything except the select sound. A private SelectCard moves the highlight, stores the index, sends ChangeBackground and then scrolls to the card. ChooseCard calls it and then sends PlaySelectAudio. That keeps the original message order: ChangeBackground still goes out before PlaySelectAudio. Both public names and their signatures stay as they are, so the store and unlock flows compile unchanged. They now also get the scroll, which is the point of the task.

For the scroll target I want the chosen slot centred in the viewport and clamped to the two ends of the strip. The scrollable distance is content width minus viewport width. If it is zero or less there is nothing to do, and I return early. That also avoids dividing by zero or by a negative number. Otherwise the viewport's left edge should sit at SlotPosition(index) minus half the viewport width, and the normalized target is that value divided by the scrollable distance, passed through Mathf.Clamp01. This assumes the content's pivot and anchors sit at its left edge, so that a card's localPosition.x is measured from the left. That is probably how the prefab is set up, since index 0 sits at 87 and the width is Count * SPACE. It still needs checking in the scene.

Take 5 backgrounds and a viewport 500 wide. The content is 835 wide, so the scrollable distance is 335. Index 2 has its centre at 421, the left edge goes to 171, and the target is about 0.51. Index 4 has its centre at 755, the left edge would be 505, and 505 / 335 clamps to 1, the right end. Index 0 gives a negative value and clamps to 0. Today all three leave the strip where it is. With index 4 stored, the highlight at 755 is outside a viewport covering 0 to 500, so the selection is out of view.

To animate I use DOTween.To on horizontalNormalizedPosition with the same 0.2 seconds as the highlight tween, so both arrive together. DG.Tweening is already imported. DOTween.To is core API, unlike the UI-module shortcuts, which may not be installed. Before starting a new tween I kill the previous one if it is still active, so quick repeated choices do not fight. I also call StopMovement so leftover drag inertia does not pull the strip away. In Start I set the position directly, with no animation, because the panel should open already showing the selection.

Setting horizontalNormalizedPosition raises the ScrollRect's value-changed event. That means the arrows update through OnScrollValueChanged while a tween runs. If the target equals the current position, no event fires. So Start and AddThemeBg call the arrow refresh themselves, reading horizontalNormalizedPosition. Unity's getter recomputes bounds, so the value reflects the width just set.

The arrow rule moves into one helper that both Start and the scroll callback use. A strip is scrollable when content width is strictly greater than viewport width. The left arrow shows when the strip is scrollable and x > 0. The right arrow shows when it is scrollable and x < 1. For a scrollable strip this matches the current callback exactly. It differs in two cases. A strip that fits its viewport now hides the left arrow, which fixes the stray arrow. When the two widths are exactly equal, the right arrow is now hidden, as Start already did, instead of shown, as the callback did.

For paging, a tap moves the strip by as many whole cards as fit in the viewport, and at least one card, so a narrow viewport still makes progress. The normalized step is cards * SPACE divided by the scrollable distance, added to the current position in the tap's direction and clamped. With the 500-wide viewport, 500 / 167 floors to 2 cards, or 334 pixels. From 0, one right tap goes to 334 / 335, just under 1. A second tap clamps to 1. Start attaches this to each arrow's Button when one exists. If an arrow is a plain image I leave it alone rather than add a component. The paging method is public so it can also be wired by hand. It still has to be checked whether the code that builds this row already gives the arrows click behaviour of their own. If it does, that wiring should go so taps do not act twice.

There are a few edge cases. An empty background list gives zero width and a non-scrollable strip. The scroll is skipped and both arrows stay hidden, as before. A drag during the 0.2-second tween is overridden by the tween until it ends. I accept that, since the tween is short and runs only in response to a choice. AddThemeBg keeps its current scroll position and only refreshes the arrows. Jumping the strip when a background is imported seems more surprising than helpful.

A test should pin down the target math. With content 835 and viewport 500, indices 0, 2 and 4 should give 0, about 0.51 and 1. A content width at or below the viewport width should leave the position untouched and hide both arrows. Two right-arrow taps from 0 should end at exactly 1 with the right arrow hidden. ChooseCardNoMusic should move the strip without sending PlaySelectAudio. Finally, calling AddThemeBg on a strip that grows past its viewport should show the right arrow without any scrolling.

@@ -3,8 +3,9 @@
  * ThemeManager.manager.backgrounds, and keeps a highlight over the selected one. Card i and the
  * highlight share one slot formula, START_POS + SPACE * i, so card positions, content width and
  * highlight position stay in step. A click calls ChooseCard, which moves the highlight, stores the
- * index in ThemeManager and sends messages to LevelController.level. Start publishes the instance
- * through the static field, and the scroll callback shows or hides the two arrows.
+ * index in ThemeManager, sends messages to LevelController.level and scrolls the chosen card into
+ * view. Start publishes the instance through the static field and scrolls to the saved choice; the
+ * arrows page the strip by whole cards, and the scroll callback shows or hides them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     /// </summary>
     const float START_POS = 87;
     const float SPACE = 167f;
+
+    // The running scroll animation, killed before a new one starts so two never fight.
+    private Tweener scrollTween;
 
     public static BackgroundThemePanel backgroundthemepanel;
     // Use this for initialization
@@ -38,10 +42,13 @@
         backgroundthemepanel = this;
         LoadThemeItems();
 
-        leftArrow.SetActive(false);
-        // This reads the content width after LoadThemeItems has resized it, so the two calls must
-        // stay in this order.
-        rightArrow.SetActive(scrollRect.content.rect.width > scrollRect.viewport.rect.width);
+        WireArrow(leftArrow, -1);
+        WireArrow(rightArrow, 1);
+
+        // This reads the content width after LoadThemeItems has resized it, so these calls must
+        // stay after it.
+        ScrollToIndex(ThemeManager.manager.GetBackgroundIndex(), false);
+        UpdateArrows(scrollRect.horizontalNormalizedPosition);
     }
 
     private void LoadThemeItems()
@@ -50,25 +57,41 @@
         for (int i = 0; i < items.Count; i++)
         {
             GameObject go = Instantiate(cardPrefab, scrollRect.content);
-            go.SetActive(true);
-            go.transform.localPosition = new Vector3(START_POS + SPACE * i, go.transform.localPosition.y);
-            go.GetComponent<Image>().sprite = items[i];
-            // The loop variable is copied so that each listener keeps its own index rather than
-            // the loop's final value.
-            int buttonIndex = i;
-            Button buttonComponent = go.GetComponent<Button>();
-            buttonComponent.onClick.AddListener(() =>
-            {
-                this.ChooseCard(buttonIndex);
-            });
-
-        }
-
-        // Content width is Count * SPACE, so 5 backgrounds give 835, without adding START_POS.
-        scrollRect.content.sizeDelta = new Vector2(items.Count * SPACE, scrollRect.content.sizeDelta.y);
+            LayoutCard(go.transform, i, items[i]);
+        }
+
+        ResizeContentAndHighlight(items.Count);
+    }
+
+    private float SlotPosition(int index)
+    {
+        return START_POS + SPACE * index;
+    }
+
+    private void LayoutCard(Transform card, int index, Sprite sprite)
+    {
+        card.gameObject.SetActive(true);
+        card.localPosition = new Vector3(SlotPosition(index), card.localPosition.y);
+        card.GetComponent<Image>().sprite = sprite;
+        // The index is copied so that each listener keeps its own value.
+        int buttonIndex = index;
+        Button buttonComponent = card.GetComponent<Button>();
+        // Old listeners are removed first, or a card laid out again would call ChooseCard once
+        // per earlier layout. A fresh clone has none to remove.
+        buttonComponent.onClick.RemoveAllListeners();
+        buttonComponent.onClick.AddListener(() =>
+        {
+            this.ChooseCard(buttonIndex);
+        });
+    }
+
+    private void ResizeContentAndHighlight(int count)
+    {
+        // Content width is count * SPACE, so 5 backgrounds give 835, without adding START_POS.
+        scrollRect.content.sizeDelta = new Vector2(count * SPACE, scrollRect.content.sizeDelta.y);
 
         int currentIndex = ThemeManager.manager.GetBackgroundIndex();
-        highlightImage.transform.localPosition = new Vector3(START_POS + SPACE * currentIndex, highlightImage.transform.localPosition.y);
+        highlightImage.transform.localPosition = new Vector3(SlotPosition(currentIndex), highlightImage.transform.localPosition.y);
     }
 
     public void AddThemeBg()
@@ -87,34 +110,21 @@
             // children.
             if (child.name == "ThemeButton(Clone)")
             {
-                child.gameObject.SetActive(true);
-                child.localPosition = new Vector3(START_POS + SPACE * i, child.localPosition.y);
-                child.GetComponent<Image>().sprite = items[i];
-                int buttonIndex = i;
-                Button buttonComponent = child.GetComponent<Button>();
-                // Old listeners are removed first, or a card laid out again would call ChooseCard
-                // once per earlier layout.
-                buttonComponent.onClick.RemoveAllListeners();
-                buttonComponent.onClick.AddListener(() =>
-                {
-                    this.ChooseCard(buttonIndex);
-                });
+                LayoutCard(child, i, items[i]);
                 i++;
             }
         }
 
-        scrollRect.content.sizeDelta = new Vector2(items.Count * SPACE, scrollRect.content.sizeDelta.y);
-
-        int currentIndex = ThemeManager.manager.GetBackgroundIndex();
-        highlightImage.transform.localPosition = new Vector3(START_POS + SPACE * currentIndex, highlightImage.transform.localPosition.y);
-
+        ResizeContentAndHighlight(items.Count);
+
+        // The new width may change whether the strip can scroll, and resizing alone may raise no
+        // scroll event, so the arrows are refreshed here.
+        UpdateArrows(scrollRect.horizontalNormalizedPosition);
     }
 
     public void ChooseCard(int backgroundIndex)
     {
-        highlightImage.transform.DOLocalMove(new Vector3(START_POS + SPACE * backgroundIndex, highlightImage.transform.localPosition.y), 0.2f);
-        ThemeManager.manager.SetBackgroundIndex(backgroundIndex);
-        LevelController.level.SendMessage("ChangeBackground");
+        SelectCard(backgroundIndex);
         LevelController.level.SendMessage("PlaySelectAudio");
     }
 
@@ -123,24 +133,90 @@
     /// </summary>
     public void ChooseCardNoMusic(int backgroundIndex)
     {
-        highlightImage.transform.DOLocalMove(new Vector3(START_POS + SPACE * backgroundIndex, highlightImage.transform.localPosition.y), 0.2f);
+        SelectCard(backgroundIndex);
+    }
+
+    private void SelectCard(int backgroundIndex)
+    {
+        highlightImage.transform.DOLocalMove(new Vector3(SlotPosition(backgroundIndex), highlightImage.transform.localPosition.y), 0.2f);
         ThemeManager.manager.SetBackgroundIndex(backgroundIndex);
         LevelController.level.SendMessage("ChangeBackground");
+        // The choice may come from elsewhere while the card is outside the visible strip.
+        ScrollToIndex(backgroundIndex, true);
+    }
+
+    /// <summary>
+    /// Pages the strip by as many whole cards as fit in the viewport, at least one; a negative
+    /// direction goes left, a positive one right.
+    /// </summary>
+    public void ScrollPage(int direction)
+    {
+        float viewportWidth = scrollRect.viewport.rect.width;
+        float scrollable = scrollRect.content.rect.width - viewportWidth;
+        if (scrollable <= 0)
+        {
+            return;
+        }
+        float cards = Mathf.Max(1f, Mathf.Floor(viewportWidth / SPACE));
+        float target = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + direction * cards * SPACE / scrollable);
+        MoveScroll(target, true);
+    }
+
+    private void ScrollToIndex(int index, bool animate)
+    {
+        float viewportWidth = scrollRect.viewport.rect.width;
+        float scrollable = scrollRect.content.rect.width - viewportWidth;
+        if (scrollable <= 0)
+        {
+            return;
+        }
+        // Centre the slot in the viewport, clamped to the two ends of the strip.
+        float left = SlotPosition(index) - viewportWidth / 2f;
+        MoveScroll(Mathf.Clamp01(left / scrollable), animate);
+    }
+
+    private void MoveScroll(float target, bool animate)
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollRect.StopMovement();
+        if (animate)
+        {
+            scrollTween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, target, 0.2f);
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = target;
+        }
+    }
+
+    private void WireArrow(GameObject arrow, int direction)
+    {
+        // Arrows without a Button stay plain indicators.
+        Button arrowButton = arrow.GetComponent<Button>();
+        if (arrowButton == null)
+        {
+            return;
+        }
+        arrowButton.onClick.AddListener(() =>
+        {
+            this.ScrollPage(direction);
+        });
     }
 
     public void OnScrollValueChanged(Vector2 pos)
     {
-        // A normalized x above 0 means the strip has scrolled away from its left end, and 1 is the
-        // right end.
-        leftArrow.SetActive(pos.x > 0);
-
-        if(scrollRect.viewport.rect.width > scrollRect.content.rect.width || pos.x >= 1)
-        {
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            rightArrow.SetActive(true);
-        }
+        UpdateArrows(pos.x);
+    }
+
+    private void UpdateArrows(float x)
+    {
+        // The arrows only show when the strip is wider than its viewport. A normalized x above 0
+        // means the strip has scrolled away from its left end, and 1 is the right end.
+        bool scrollable = scrollRect.content.rect.width > scrollRect.viewport.rect.width;
+        leftArrow.SetActive(scrollable && x > 0);
+        rightArrow.SetActive(scrollable && x < 1);
     }
 }
